Once the ending cinematic starts, nothing can cut it short. With a 10 s clip the final teleport comes about 15.7 s after the animation begins, and a replaying player has to sit through all of it.

Levels should be able to let the player skip it by holding a configurable key or button once the camera has settled on the cinematic. An optional on-screen prompt should show while skipping is possible. A skip should fade out picture and sound, then teleport the player shortly afterwards, with no leftover scare or second teleport later. It must be off by default, leaving existing scenes unchanged.

The ending is a chain of callbacks handed to DelayedExecution. The scare effect and caught sound are due four seconds after being queued, the fade to black is due shortly before the clip ends, and the teleport is due five seconds beyond the clip length. Each body does its work unconditionally when its time comes, and Update only looks at doCameraSmooth. Nothing here listens to the player, so the sequence always runs at its authored pace.

The comments beside the callbacks give the arithmetic for a 10 s clip with default values: the fade starts about 8.7 s after the animation begins, and the teleport lands at about 15.7 s. That is fine the first time and tedious on a replay. The need is a shortcut that reaches the same final state sooner.

The obvious approach is to cancel the pending callbacks and queue new ones. The calls here use AddDelayedCallback without keeping anything returned from it, and I do not want to assume it offers a way to cancel. Instead I let the old callbacks fire and have them check cinematicSkipped. The scare returns early, and the ordinary fade and teleport do nothing once a skip has happened.

That check matters most for the teleport. If a skip moved the player at 4 s and the original callback still ran at 15.7 s, the player would be pulled back to playerTeleportLocation long after the ending was over. The late fade would also darken the picture a second time.

The next question is when a skip may begin. Early in the sequence the camera is still blending from its recorded pose to its parent, and interrupting that would mean finishing the blend by hand. I open the window where LerpCameraToZero reaches t >= 1 and snaps the local pose to zero. From then on the camera is settled and the skip does not have to touch it. With the defaults this is roughly one second into the animation, from the 0.7 s delay plus the 0.3 s blend, so the player loses very little.

The window has to close as well. FadeToBlack clears canSkip and sets fadeOutStarted, whether it runs on schedule or because of a skip, so a second skip cannot start during the fade. The blend's completion also checks fadeOutStarted. If someone sets cameraSmoothDuration so long that the blend outlasts the start of the fade, the window simply never opens.

Both routes should fade and teleport identically, so I move those bodies into FadeToBlack and TeleportPlayer with the same arguments. The sound fade keeps its 0.01 s lead over the picture. For an unskipped run the scheduled callbacks call these methods at the same times as today, so the player gets the same result.

I want a hold rather than a tap, because the player arrives here in the middle of climbing and may well be pressing something. A hold alone is not enough, though, since a key still down when the window opens would start counting at once. UpdateSkip therefore waits until all skip keys have been seen released, and only then accumulates Time.deltaTime. Letting go resets the count. If the game pauses by setting the time scale to zero, the hold does not advance during the pause.

The pose of the cinematic needs care. The teleport calls the fade with 0.0f to 0.0f, which probably clears the black. On the ordinary route the clip has been finished for five seconds by then, but after a skip it may still be in the middle. So just before teleporting I set the clip's state to its full length, sample it and stop the animation. If the clip has already ended by that point, isPlaying is false and I leave the pose alone.

Jumping the clip forward raises a related problem with the teddy. TeddyArmRip is probably called by an event on the animation, and moving the time past that event would leave the intact teddy in view. I split its three mesh switches into ShowTornTeddy and call that after a skip too. The switches only set enabled flags, so repeating them is harmless. The particles stay in TeddyArmRip, because a burst behind a black screen serves no purpose.

Take a 10 s clip with default timings and a player who presses the skip key 2 s after the animation begins and keeps it down. At present this does nothing: the scare plays at 4 s, the fade starts at 8.7 s and the teleport comes at 15.7 s. With skipping enabled, the one-second hold completes at about 3 s and the fade runs for 0.5 s. After another 0.5 s of black, the teleport happens at about 4 s. The scare queued for 4 s finds cinematicSkipped set and stays silent, as do the later fade and teleport.

For a second input, suppose the player taps the key for 0.4 s and releases it. The held time reaches about 0.4 and drops back to zero, so the cinematic goes on to its scheduled fade at 8.7 s. If the key is held from 8.2 s, only about 0.5 s accumulates before the ordinary fade closes the window, and the ending keeps its usual timing.

The feature belongs to the scene, so allowSkip is a serialized option that starts out false, and without it the window never opens. The keys are an array so that a keyboard key and a controller button can both work. The prompt is optional and tolerates being unassigned. OnEnable sets its visibility from canSkip, so a prompt left active in the scene does not appear before it is useful.

A play-mode test should first pin down that with allowSkip off, holding the key changes nothing. With it on, it should check that a full hold teleports exactly once and that the scare does not fire after a skip made before it is due. It should also check that a key held since before the window opened does not count until it is released and pressed again. Finally, the torn teddy should be showing at the teleport however early the skip came. Whether Space and the first joystick button clash with other bindings in the game still has to be checked, which is one more reason to keep them editable.

@@ -5,6 +5,7 @@
  * locks input, swaps player and teddy meshes, plays the animation and queues timed callbacks for
  * effects, audio, a camera handover, a fade to black and a final teleport. The camera handover
  * sets shared fields that Update reads each frame to blend the camera onto the cinematic parent.
+ * If allowSkip is set, holding a skip key after that blend cuts ahead to the fade and teleport.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +42,38 @@
 	public float cameraSmoothDuration	= 0.3f;
 	public float delayBeforeTurningOnKidMeshInAnimation = 0.7f;
 
+	// Skip options
+	/// <summary>
+	/// Off by default, in which case the cinematic always plays to its end.
+	/// </summary>
+	[SerializeField] private bool allowSkip				= false;
+	[SerializeField] private KeyCode[] skipKeys			= { KeyCode.Space, KeyCode.JoystickButton0 };
+	[SerializeField] private float skipHoldDuration		= 1.0f;
+	/// <summary>
+	/// How long the screen stays black after a skip has faded out, before the player is teleported.
+	/// </summary>
+	[SerializeField] private float skipTeleportDelay	= 0.5f;
+	/// <summary>
+	/// Optional; shown only while the cinematic can be skipped.
+	/// </summary>
+	[SerializeField] private GameObject skipPrompt;
+
 	// Event variables
 	private bool eventActivated;
+	/// <summary>
+	/// True from the end of the camera blend until the fade to black starts.
+	/// </summary>
+	private bool canSkip;
+	/// <summary>
+	/// Set once no skip key is down, so a key still held from climbing does not count.
+	/// </summary>
+	private bool skipKeysReleased;
+	private float skipHeldTime;
+	private bool fadeOutStarted;
+	/// <summary>
+	/// Read by the callbacks queued in ActivateEvent, which do nothing after a skip.
+	/// </summary>
+	private bool cinematicSkipped;
 	/// <summary>
 	/// Written by the handover callback in ActivateEvent and read by LerpCameraToZero; the recorded
 	/// pose and time anchor the blend.
@@ -68,6 +99,7 @@
 		teddyController = player.GetComponent<TeddyLight3>();
 
 		heapEatsTeddyAnimation.gameObject.SetActive(false);
+		SetSkipPromptVisible (canSkip);
 		cam = AssetManager.CameraBehaviour;
 	}
 
@@ -138,6 +170,8 @@
 		// Fires four seconds after being queued and adds the distortion effect and the caught
 		// sound.
 		DelayedExecution.AddDelayedCallback(4, () => {
+			// After a skip the screen is already fading or the player has been teleported.
+			if (cinematicSkipped) { return; }
 			cam.ScaryFx(0.5f, ScaryFXDistortAndOverlay.DistortionType.RANDOMIZE, false);
 			audioHeapCaughtYou.PlayAll();
 		}, false);
@@ -172,23 +206,94 @@
 		// and default values, the fade starts about 0.7 + 10 − 2 = 8.7 s after the animation
 		// begins and lasts 0.5 s.
 		DelayedExecution.AddDelayedCallback (heapEatsTeddyAnimation.clip.length-cameraFadeBeforeAnimationOver, () => {
-			cam.FadeCameraTo (Color.black, cameraFadeDuration, 0.0f, 1.0f, iTween.EaseType.easeInOutQuad);
-			// The audio fade is 0.01 s shorter than the picture fade, so it ends just before the
-			// screen finishes fading.
-			AudioManager.FinalFadeDown (cameraFadeDuration - 0.01f);
+			if (!cinematicSkipped) { FadeToBlack (); }
 		}, false);
 
 		// With the same 10 s clip, about 0.7 + 10 + 5 = 15.7 s after Play the camera fade is
 		// called again and the player is moved to playerTeleportLocation.
 		DelayedExecution.AddDelayedCallback (heapEatsTeddyAnimation.clip.length+5.0f, () => {
-			cam.FadeCameraTo (Color.black, cameraFadeDuration, 0.0f, 0.0f, iTween.EaseType.easeInOutQuad);
-			player.position = playerTeleportLocation.position;
-		}, false);
-
+			if (!cinematicSkipped) { TeleportPlayer (); }
+		}, false);
+
+	}
+
+	/// <summary>
+	/// Fades out picture and sound. From here on the cinematic can no longer be skipped.
+	/// </summary>
+	void FadeToBlack() {
+		fadeOutStarted = true;
+		canSkip = false;
+		SetSkipPromptVisible (false);
+
+		cam.FadeCameraTo (Color.black, cameraFadeDuration, 0.0f, 1.0f, iTween.EaseType.easeInOutQuad);
+		// The audio fade is 0.01 s shorter than the picture fade, so it ends just before the
+		// screen finishes fading.
+		AudioManager.FinalFadeDown (cameraFadeDuration - 0.01f);
+	}
+
+	void TeleportPlayer() {
+		cam.FadeCameraTo (Color.black, cameraFadeDuration, 0.0f, 0.0f, iTween.EaseType.easeInOutQuad);
+		player.position = playerTeleportLocation.position;
+	}
+
+	/// <summary>
+	/// Counts how long a skip key has been held and skips once skipHoldDuration is reached.
+	/// Releasing the key starts the count over.
+	/// </summary>
+	void UpdateSkip() {
+		if (!IsSkipKeyHeld ()) {
+			skipKeysReleased = true;
+			skipHeldTime = 0.0f;
+			return;
+		}
+		if (!skipKeysReleased) { return; }
+
+		skipHeldTime += Time.deltaTime;
+		if (skipHeldTime >= skipHoldDuration) { SkipCinematic (); }
+	}
+
+	bool IsSkipKeyHeld() {
+		foreach (KeyCode key in skipKeys) {
+			if (Input.GetKey (key)) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fades out at once and teleports the player when the screen is black. The callbacks already
+	/// queued for the normal ending still fire, but see cinematicSkipped and do nothing.
+	/// </summary>
+	void SkipCinematic() {
+		cinematicSkipped = true;
+		FadeToBlack ();
+
+		DelayedExecution.AddDelayedCallback (cameraFadeDuration + skipTeleportDelay, () => {
+			JumpToAnimationEnd ();
+			TeleportPlayer ();
+		}, false);
+	}
+
+	/// <summary>
+	/// Leaves the cinematic in the pose and with the meshes it has after playing to its end.
+	/// </summary>
+	void JumpToAnimationEnd() {
+		if (heapEatsTeddyAnimation.isPlaying) {
+			AnimationState state = heapEatsTeddyAnimation[heapEatsTeddyAnimation.clip.name];
+			state.time = state.length;
+			heapEatsTeddyAnimation.Sample ();
+			heapEatsTeddyAnimation.Stop ();
+		}
+		// The jump can pass the moment the arm is ripped off.
+		ShowTornTeddy ();
+	}
+
+	void SetSkipPromptVisible(bool visible) {
+		if (skipPrompt != null) { skipPrompt.SetActive (visible); }
 	}
 
 	void Update() {
 		if (doCameraSmooth) { LerpCameraToZero (); }
+		if (canSkip) { UpdateSkip (); }
 	}
 
 	/// <summary>
@@ -210,6 +315,12 @@
 			doCameraSmooth = false;
 			cameraTransform.localPosition = Vector3.zero;
 			cameraTransform.localRotation = Quaternion.identity;
+
+			// The camera has settled, so the cinematic may be skipped unless it is already fading.
+			if (allowSkip && !fadeOutStarted) {
+				canSkip = true;
+				SetSkipPromptVisible (true);
+			}
 		}
 	}
 
@@ -218,10 +329,14 @@
 	/// particles.
 	/// </summary>
 	public void TeddyArmRip() {
+		ShowTornTeddy ();
+		teddyArmRipParticles.Play();
+	}
+
+	void ShowTornTeddy() {
 		teddyArm.enabled = true;
 		teddyMesh.enabled = false;
 		teddyMeshWithoutArm.enabled = true;
-		teddyArmRipParticles.Play();
 
 	}
 	#endregion
